The chart tooltip can show text for something the pointer is no longer on. Click a data point, click the title, then click the same point again: the title's text stays. The same happens between a point and a legend entry of the same series, and after switching the plot element from points to series while on the same series. The tooltip should always describe the element currently under the pointer, and ShowTooltip should fire each time the pointer returns to an element from elsewhere. Moving within one element must still not fire it again.

The tooltip text is set only when the code believes the pointer has reached a different element. That belief is spread over two kinds of memory: the four indexes `_cachedSeriesIndex`, `_cachedPointIndex`, `_cachedGroupIndex` and `_cachedLabelIndex`, and the separate `_regSaved`. Each branch of `DoTooltip` consults and updates only part of it, and the parts fall out of step with the text that is actually set.

The clearest case is a data point followed by the title. `CheckGroup` compares series, point and group against the cached values and never looks at the region. The branch for the title and the axes compares only `_regSaved` and leaves the series, point and group indexes alone. So when the title's text replaces the point's text, the indexes still claim that the point is current.

Take group 0, series 1, point 3. The first click stores 0, 1 and 3 and sets the point's text. A click on the header finds a new region, stores it in `_regSaved` and sets the header's text, but the indexes stay at 0, 1 and 3. A second click on the point compares 1 with 1, 3 with 3 and 0 with 0; with the `ToolTip` active the condition is false, so the method returns true without setting anything and the header's text remains.

In hover mode this is sometimes hidden, because a move over an empty part of the plot area resets the three indexes to -1. That is luck rather than a rule. The pointer can jump between two mouse moves, or an element can border an axis, and in click mode nothing has to happen in between.

The legend shares the same series and group indexes, so the error crosses over there too. After point 3 of series 1 in group 0, the legend entry for that series matches both stored indexes and its text is skipped. In the other direction the legend entry never touches `_cachedPointIndex`, so coming straight back to point 3 matches all three values and the legend text survives over the plot.

There is a related gap when `PlotElement` changes from points to series. The series branch compares series and group but not the point index, so with 0, 1 and 3 stored, a series hit on 1 in group 0 looks unchanged and keeps text that was formatted for point 3. The opposite switch already works, because the series branch stores -1 as the point index and a real point differs from it.

The smallest remedy would be to reset the indexes whenever `_regSaved` differs from the current region. That covers the title and the legend but not the `PlotElement` switch, and it leaves every branch with its own comparison and its own assignments. The early return in the legend loop, which has to remember to save the region by hand, shows how easily such a scheme drifts.

I would rather treat region, group, series, point and label as one identity. A single method, `EnterElement`, compares all five with the stored values, returns false when they all match and the `ToolTip` is active, and otherwise stores all five and returns true. Every branch asks it before setting or clearing text, so the stored state cannot describe one element while the text describes another. The values go through `-1` wherever an index does not apply.

With that in place the example comes out right. The point is stored as `PlotArea` with 0, 1, 3 and no label. The header click stores `Header` with four values of -1 and sets the header's text. The second click on the point differs in region and in three indexes, so the text is formatted and set again. A third click on the same point matches everything and does nothing, which is the quiet behaviour the present checks are there for.

The two halves of `CheckGroup` then differ only in the hit test and in which `UpdateArgs` overload fills the formatter, so I fold them into one path. A failed point test must still return false without trying the series test, and a hit with a negative series index must still clear the text and count as a hit, so that the second group is not tried. In series mode `iPoint` keeps its starting value of -1, which is also the value passed to the event arguments today.

The legend needs some care. Each series entry has its own identity even when its text falls back to the legend's, so moving between two entries with empty `TooltipTextLegend` still raises the event for each. Blank legend space is the legend region with every index at -1. Entering it from another region or from an entry sets the legend text once, and further moves do nothing. The mixed condition with `&&` and `||` and the manual save before the early return both become unnecessary.

Where nothing is hit, in the plot area or in a label region without a label, the present code clears the text on every move. Going through the same check clears it once on arrival. `ResetTooltip` only writes an empty string and raises no event, so this makes no visible difference. The title and axis branch also gains the check on `Active` that the other branches have, so it would set its text again if the `ToolTip` were inactive.

`ShowTooltip` will be raised more often than now, but only where the text was wrongly left alone: on returning to an element from another one. Handlers that replace the text get their chance on each return. The chart creates one tooltip object, hands itself over, exposes it through its `ToolTip` property and disposes it, and none of that surface changes. Like `_regSaved` today, the stored region starts at the enum's default, so the first call behaves as it does now.

A test should drive click or move sequences and record the events with their text: point, header, same point; point, legend entry of the same series, same point; label, point beneath it, label. Each step should raise one event with the text of its own element. Repeating a position should raise none, and switching `PlotElement` to series on a stored point should raise one with a point index of -1. A sequence over blank plot space should end with empty text.

@@ -67,9 +67,11 @@
 		private int	_initialDelay = 500;
 		private int	_reshowDelay = 100;
 		/// <summary>
-		/// Index of the series, point, group or label whose text is currently set. -1 means none. A
-		/// new hit that matches these indexes leaves the tooltip as it is.
-		/// </summary>
+		/// Region, series, point, group and label that the current text belongs to. An index of -1
+		/// means none. They identify an element only together, so EnterElement alone compares and
+		/// writes them. A new hit that matches all of them leaves the tooltip as it is.
+		/// </summary>
+		private ChartRegionEnum _cachedRegion;
 		private int _cachedSeriesIndex = -1;
 		private int _cachedPointIndex = -1;
 		private int _cachedGroupIndex = -1;
@@ -78,11 +80,6 @@
 		private SelectActionEnum	_selectAction;
 		private PlotElementEnum		_plotElement;
 		private NamedFormatter _fmtHelper;
-		/// <summary>
-		/// Region seen on the previous DoTooltip call. The header, footer and axis tooltips are set
-		/// only when this differs from the current region.
-		/// </summary>
-		private ChartRegionEnum _regSaved;
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public ChartToolTip()
@@ -312,57 +309,33 @@
 		{  
 			int iSeries = -1;
 			int iPoint = -1;
-			if (_plotElement == PlotElementEnum.Point)
-			{
-				if (ChartHitTester.HitTestPoint(g, x, y, ref iSeries, ref iPoint))
-				{
-					// The !Active check forces the text to be set again for the same element when
-					// the ToolTip is inactive.
-					if (iSeries != _cachedSeriesIndex || iPoint != _cachedPointIndex || 
-						iGroup != _cachedGroupIndex || !_toolTip.Active)
-					{
-						_cachedGroupIndex = iGroup;
-						_cachedSeriesIndex = iSeries;
-						_cachedPointIndex = iPoint;
-
-						// A hit can report a negative series index. The text is then cleared, but
-						// the group still counts as hit.
-						if (iSeries >= 0)
-						{
-							ChartDataSeries cds = g.ChartData[iSeries];
-							UpdateArgs(cds, iSeries, iPoint);
-							// UpdateArgs must run first. It fills the named values that
-							// FormatTemplate substitutes into the series' TooltipText.
-							string ss = _fmtHelper.FormatTemplate(cds.TooltipText);
-							SetTooltip(cds, ss, _cachedGroupIndex, _cachedSeriesIndex, _cachedPointIndex);
-						}
-						else
-							ResetTooltip();
-					}
-					return true;
-				}
-			}
-			else if (ChartHitTester.HitTestSeries(g, x, y, ref iSeries))
-			{
-				if (iSeries != _cachedSeriesIndex || iGroup != _cachedGroupIndex || !_toolTip.Active)
-				{
-					_cachedGroupIndex = iGroup;
-					_cachedSeriesIndex = iSeries;
-					_cachedPointIndex = -1;
-
-					if (iSeries >= 0)
-					{
-						ChartDataSeries cds = g.ChartData[iSeries];
-						UpdateArgs(cds, _cachedSeriesIndex);
-						string ss = _fmtHelper.FormatTemplate(cds.TooltipText);
-						SetTooltip(cds, ss, _cachedGroupIndex, _cachedSeriesIndex, _cachedPointIndex);
-					}
+			bool byPoint = (_plotElement == PlotElementEnum.Point);
+			bool hit = byPoint ?
+				ChartHitTester.HitTestPoint(g, x, y, ref iSeries, ref iPoint) :
+				ChartHitTester.HitTestSeries(g, x, y, ref iSeries);
+			if (!hit)
+				return false;
+
+			if (EnterElement(ChartRegionEnum.PlotArea, iGroup, iSeries, iPoint, -1))
+			{
+				// A hit can report a negative series index. The text is then cleared, but
+				// the group still counts as hit.
+				if (iSeries >= 0)
+				{
+					ChartDataSeries cds = g.ChartData[iSeries];
+					// UpdateArgs must run first. It fills the named values that
+					// FormatTemplate substitutes into the series' TooltipText.
+					if (byPoint)
+						UpdateArgs(cds, iSeries, iPoint);
 					else
-						ResetTooltip();
-				}
-				return true;
-			}
-			return false;
+						UpdateArgs(cds, iSeries);
+					string ss = _fmtHelper.FormatTemplate(cds.TooltipText);
+					SetTooltip(cds, ss, iGroup, iSeries, iPoint);
+				}
+				else
+					ResetTooltip();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -384,7 +357,7 @@
 		}
 
 		/// <summary>
-		/// Clears only the text. The cached indexes are reset by callers where they need it.
+		/// Clears only the text. Callers have already recorded the change through EnterElement.
 		/// </summary>
 		private void ResetTooltip()
 		{
@@ -392,23 +365,21 @@
 		}
 
 		/// <summary>
-		/// Chooses the tooltip by chart region. Any region other than ChartLabel resets
-		/// _cachedLabelIndex. For example, moving from label 2 into the plot area and back to label
-		/// 2 raises the label's tooltip again.
+		/// Chooses the tooltip by chart region. Every branch asks EnterElement before it touches
+		/// the text, so returning to an element from any other one sets its text again. For
+		/// example, moving from label 2 into the plot area and back to label 2 raises the label's
+		/// tooltip again, and so does moving from a point to the header and back.
 		/// </summary>
 		private void DoTooltip(int x, int y)
 		{
 			ChartRegionEnum reg = _chart.ChartRegionFromCoord(x, y);
-			if (reg != ChartRegionEnum.ChartLabel)
-				_cachedLabelIndex = -1;
 			if (reg == ChartRegionEnum.ChartLabel)
 			{
 				int iLabel = -1;
 				if (_chart.ChartLabels.LabelFromCoord(x, y, ref iLabel))
 				{
-					if (iLabel != _cachedLabelIndex || !_toolTip.Active)
+					if (EnterElement(reg, -1, -1, -1, iLabel))
 					{
-						_cachedLabelIndex = iLabel;
 						Label label = _chart.ChartLabels[iLabel];
 						UpdateArgs(label);
 						string ss = _fmtHelper.FormatTemplate(label.TooltipText);
@@ -417,29 +388,28 @@
 				}
 				else
 				{					
-					_cachedLabelIndex = -1;
-					ResetTooltip();
+					if (EnterElement(reg, -1, -1, -1, -1))
+						ResetTooltip();
 				}
 
 			}
 			else if (reg == ChartRegionEnum.PlotArea)
 			{
 				// Only groups 0 and 1 are tested, group 0 first. Where both groups would hit,
-				// group 0 wins. If neither group hits, the text is cleared and all three cached
-				// indexes go back to -1.
+				// group 0 wins. If neither group hits, the plot area is recorded with every
+				// index at -1 and the text is cleared.
 				ChartGroup cg0 = _chart.ChartGroups[0];
 				ChartGroup cg1 = _chart.ChartGroups[1];
 				if (!CheckGroup(cg0, 0, x, y) && !CheckGroup(cg1, 1, x, y))
 				{
-					ResetTooltip();
-					_cachedGroupIndex = _cachedSeriesIndex = _cachedPointIndex = -1;
+					if (EnterElement(reg, -1, -1, -1, -1))
+						ResetTooltip();
 				}
 			}
 			else if (reg == ChartRegionEnum.Legend)
 			{
 				// Scans every group's legend entries and stops at the first rectangle that
-				// contains the point. The early return skips the final assignment of _regSaved, so
-				// it is saved here instead.
+				// contains the point.
 				for (int j = 0; j < _chart.ChartGroups.Count; j++)
 				{
 					ChartGroup cg = _chart.ChartGroups[j];
@@ -447,10 +417,8 @@
 					{
 						if (_chart.Legend.RectFromSeries(j, i).Contains(x, y))
 						{
-							if (_cachedSeriesIndex != i || _cachedGroupIndex != j || !_toolTip.Active)
+							if (EnterElement(reg, j, i, -1, -1))
 							{
-								_cachedGroupIndex = j;
-								_cachedSeriesIndex = i;
 								ChartDataSeries cds = cg.ChartData[i];
 								// A series with an empty TooltipTextLegend falls back to the
 								// legend's own tooltip.
@@ -463,26 +431,22 @@
 								else
 									SetTooltip(_chart.Legend, _chart.Legend.TooltipText);
 							}
-							_regSaved = reg;
 							return;
 						}
 					}
 				}
-				// The && binds before the ||. The legend tooltip is set on entering the legend
-				// from another region, or on leaving a series entry while both cached indexes are
-				// still set. The indexes are then reset, so further moves over blank legend space
-				// set nothing.
-				if (reg != _regSaved || _cachedGroupIndex != -1 && _cachedSeriesIndex != -1)
+				// No entry contains the point. The legend tooltip is set on entering the legend
+				// from another region or on leaving a series entry. Further moves over blank
+				// legend space set nothing.
+				if (EnterElement(reg, -1, -1, -1, -1))
 					SetTooltip(_chart.Legend, _chart.Legend.TooltipText);
-				_cachedGroupIndex = _cachedSeriesIndex = -1;
 			}
 			else
 			{
 				// For the remaining regions the text is set once on entry. Moving within the
 				// header raises ShowTooltip only the first time.
-				if (_regSaved != reg)
-				{
-					_regSaved = reg;
+				if (EnterElement(reg, -1, -1, -1, -1))
+				{
 					switch ( reg )
 					{
 						case ChartRegionEnum.Footer:
@@ -506,7 +470,29 @@
 					}
 				}
 			}
-			_regSaved = reg;
+		}
+
+		/// <summary>
+		/// Records the element under the pointer and returns true when its text has to be set or
+		/// cleared. Returns false while the pointer stays on the element recorded last. Indexes
+		/// that do not apply to the region are passed as -1.
+		/// </summary>
+		private bool EnterElement(ChartRegionEnum region, int groupIndex, int seriesIndex,
+			int pointIndex, int labelIndex)
+		{
+			// The Active check forces the text to be set again for the same element when the
+			// ToolTip is inactive.
+			if (_toolTip.Active && region == _cachedRegion &&
+				groupIndex == _cachedGroupIndex && seriesIndex == _cachedSeriesIndex &&
+				pointIndex == _cachedPointIndex && labelIndex == _cachedLabelIndex)
+				return false;
+
+			_cachedRegion = region;
+			_cachedGroupIndex = groupIndex;
+			_cachedSeriesIndex = seriesIndex;
+			_cachedPointIndex = pointIndex;
+			_cachedLabelIndex = labelIndex;
+			return true;
 		}
 
 		private void UpdateArgs(ChartDataSeries cds, int iSeries)
